The KPI list can only be sorted by a single column, so KPIs that share an owner come out in no chosen order within that owner. Let sidx carry several comma-separated columns, each optionally followed by its own direction, with sord applying where none is given. Single-column requests must behave as today.

BuildOrderBy treats the whole of sidx as one column name: it trims it and accepts it only when it names a public property or field of the row type. Sorting by owner and then by name therefore cannot be expressed. With sidx "owner desc, name" and sord "asc", the full text is taken as a column, matches nothing, and ends in the ArgumentException the summary describes. That matters for a paged list, where many rows can share an owner and a second sort key is what makes their order meaningful.

The existing check is right for one column and one direction, so I keep it as it stands and apply it to each term under the name BuildOrderByTerm. BuildOrderBy keeps its signature, splits sidx on commas and joins the checked terms again. Checking the combined string in one go would mean a second set of rules beside the one already here. A separate request parameter for further columns would also work, but it would split one ordering across two inputs. Dynamic LINQ takes a comma-separated ordering, so the joined text can go to it directly.

A term made of exactly two words supplies its own direction; any other term is passed on whole together with sord. The example above then gives "owner desc, name asc", while "owner" with "asc" still gives "owner asc". An empty sidx yields one empty term, which is refused as now. A trailing comma also leaves an empty term, and "owner asc desc" is looked up whole as a column, so both still throw. When every term has its own direction, sord is not consulted. Naming the same column twice is passed through, and whether the data provider accepts that still has to be checked.

Tests should pin down the single-column result with and without sord, the mixed example, extra spaces around commas, and an unknown column or direction in the second position, which must throw just as it does in the first.

@@ -1,6 +1,6 @@
 /*
  * HTTP handler that returns one page of KPI search results as JSON. It reads paging, sorting and
- * Name/Owner filters, queries the matching KPIs, counts them, orders by a checked column and
+ * Name/Owner filters, queries the matching KPIs, counts them, orders by the checked columns and
  * writes rows of name, owner, creation day and KPI id. ProcessRequest parses the input, and
  * WriteResponse does the querying and the output.
  */
@@ -108,12 +108,29 @@
         #endregion WriteResponse
 
         /// <summary>
+        /// Builds the ordering from sidx, which holds one or more comma-separated columns. A column
+        /// may be followed by its own direction; one without it takes sord. For example,
+        /// "owner desc, name" and "asc" give "owner desc, name asc".
+        /// </summary>
+        private static string BuildOrderBy(Type elementType, string sidx, string sord)
+        {
+            var terms = (sidx ?? string.Empty).Split(',').Select(term =>
+            {
+                string[] parts = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return parts.Length == 2
+                    ? BuildOrderByTerm(elementType, parts[0], parts[1])
+                    : BuildOrderByTerm(elementType, term, sord);
+            });
+            return string.Join(", ", terms);
+        }
+
+        /// <summary>
         /// Accepts sidx only when it names a public instance property or field of the row type,
         /// ignoring case, and sord only when it is empty, asc or desc. This way the text handed to
         /// Dynamic LINQ is always a known column and direction; otherwise ArgumentException is
         /// thrown. For example, "owner" and "asc" give "owner asc".
         /// </summary>
-        private static string BuildOrderBy(Type elementType, string sidx, string sord)
+        private static string BuildOrderByTerm(Type elementType, string sidx, string sord)
         {
             string column = (sidx ?? string.Empty).Trim();
             string direction = (sord ?? string.Empty).Trim();
